In the setup wizard, the only way to return to an earlier page is to swipe right. The system back button ignores the wizard's pages: pressing it on the third page abandons setup, although most people expect it to undo the last page turn. Anyone who wants to correct an earlier step can lose their place that way.

Back should show the previous wizard page, just as a rightward swipe does, and should leave the wizard only from the first page, where it keeps its present behaviour. Swiping must work exactly as it does now.

The activity turns its pages by hand. The touch handler reads where the finger goes down and where it comes up, moves CurrentPosition on the adapter by one, and then calls SetCurrentItem on the pager to show that page. That handler is the only thing here that knows how to go backwards. The activity does nothing of its own with the back button, so a press goes to the inherited behaviour, which knows nothing of wizard pages and probably just finishes the activity.

The natural place to fix this is an override of OnBackPressed, which Android calls on the activity for both the button and the back gesture. It has one question to answer: is there an earlier page? If so, it shows that page and stops there. If not, it hands the press to the base class. I want the base call rather than an explicit Finish, because the first page should keep whatever the inherited handling does today, and a base activity in this project may well add something of its own.

I consider reading the pager's CurrentItem instead of the adapter's CurrentPosition, and decide against it. The touch handler treats CurrentPosition as the truth: it tests it, changes it, and only then tells the pager. If back moved only the pager, the adapter would still hold the old number, and the next leftward swipe would count from the wrong page. The adapter is built over the view model, so its position probably feeds other state as well. Back therefore has to follow the same two steps in the same order as a swipe.

Copying those two steps into the override would give a third version of them, so I put them in a small private method that takes the target position, ShowPage, and let the forward swipe use it too. The backward step gets its own method, ShowPreviousPage, which holds the check against page 0 and returns whether it moved. The rightward swipe calls it once the finger has travelled far enough and ignores the result; OnBackPressed uses the result to decide whether the base class should act. The rule for when a previous page exists then lives in one place.

Take a user on page 2 who presses back. At present CurrentPosition stays at 2, the pager is told nothing, and the inherited handler gets the press. With the override, CurrentPosition is 2, so ShowPreviousPage sets it to 1, scrolls the pager to page 1 and returns true, and the base class is not called. A second press goes to page 0. A third finds CurrentPosition at 0, gets false without touching anything, and falls through to base.OnBackPressed, which is what the very first press does today.

The swipes have to come out the same. For a finger that goes down at 150 and comes up at 300, deltaX is 150; on page 1 that shows page 0 both now and afterwards, and on page 0 it does nothing in either case, because the check simply sits one call deeper. The forward branch keeps its own condition against Count - 1 and passes CurrentPosition + 1, so its result is unchanged, and the branch that follows it for the last page is not involved. The smooth scroll argument stays true for all three paths.

The comment at the top of the file describes how pages are turned, and it would be incomplete if it spoke only of the touch handler, so it needs a sentence about the back button. Navigation configures this activity under the key "Wizard01", and that registration needs nothing new, since the class name and its public ViewModel property remain. A UI test waits for "Wizard01Activity" by name; whether any such test also presses back to get out of the wizard from a later page still has to be checked, because it would now need one press per page.

A test should pin down three things. Back on a later page lowers the position by exactly one and keeps the activity open. Back on page 0 leaves the wizard as before. And a leftward swipe straight after a back press lands on the page just left, which shows that the adapter and the pager still agree.

@@ -5,6 +5,7 @@
  * and hooks the pager's Touch event. The handler compares the x coordinate at finger down with the
  * one at finger up and moves the adapter's CurrentPosition by one page, then tells the pager to
  * show it. A leftward release on the last page runs the view model's NextStepCommand instead.
+ * The system back button also turns back one page, and leaves the wizard only from the first page.
  */
 using Lanravik.AroundStation.Droid.Activities.Wizards;
 using Lanravik.AroundStation.Droid.Infrastructure;
@@ -61,6 +62,40 @@
             viewPager.Touch += viewPager_Touch;
         }
 
+        /// <summary>
+        /// Turns back one wizard page, and leaves the wizard only when the first page is showing.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!ShowPreviousPage())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page before the current one. Returns false, and changes nothing, on page 0.
+        /// </summary>
+        private bool ShowPreviousPage()
+        {
+            if (wizardPagerAdapter.CurrentPosition <= 0)
+            {
+                return false;
+            }
+
+            ShowPage(wizardPagerAdapter.CurrentPosition - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the adapter first and then the pager, so that both stay on the same page.
+        /// </summary>
+        private void ShowPage(int position)
+        {
+            wizardPagerAdapter.CurrentPosition = position;
+            viewPager.SetCurrentItem(wizardPagerAdapter.CurrentPosition, true);
+        }
+
         private void viewPager_Touch(object sender, View.TouchEventArgs e)
         {
             switch (e.Event.Action)
@@ -79,8 +114,7 @@
                         float deltaX = x1 - x2;
                         if (deltaX > MinDistance && wizardPagerAdapter.CurrentPosition < wizardPagerAdapter.Count - 1)
                         {
-                            wizardPagerAdapter.CurrentPosition = wizardPagerAdapter.CurrentPosition + 1;
-                            viewPager.SetCurrentItem(wizardPagerAdapter.CurrentPosition, true);
+                            ShowPage(wizardPagerAdapter.CurrentPosition + 1);
                         }
                         else if (wizardPagerAdapter.CurrentPosition >= wizardPagerAdapter.Count - 1)
                         {
@@ -92,10 +126,9 @@
                         float deltaX = x2 - x1;
                         // Up at 300 after Down at 150 gives deltaX 150, so the previous page is
                         // shown unless this is page 0.
-                        if (deltaX > MinDistance && wizardPagerAdapter.CurrentPosition > 0)
+                        if (deltaX > MinDistance)
                         {
-                            wizardPagerAdapter.CurrentPosition = wizardPagerAdapter.CurrentPosition - 1;
-                            viewPager.SetCurrentItem(wizardPagerAdapter.CurrentPosition, true);
+                            ShowPreviousPage();
                         }
                     }
                     break;
